Users can change the display units, the UI scale, the module sort order and the tune view cell layout, but the session configuration offers no way back to the values a session starts with. Those values sit in private code, so a settings page would have to repeat the numbers and set them one at a time, with listeners redrawing from half-restored settings. Callers should be able to restore the display settings, the tune view layout, or both in one step, with listeners told only once everything is in place, and to ask whether either group is already at its defaults. Ambient temperature and the tune view grid cell width and height stay untouched.

The starting values of this class are scattered. The UI scale ratio starts at 1.0 and the percent at 1, each as a literal on its own backing field. The tune view cell size starts at 145, the split at 12, the margin at 1 and the grid line thickness at 1, again as literals on private fields. The two unit settings get Metric and Octave in the static constructor. Nothing outside the class can read any of these once the setting has been changed.

That matters because the settings page already lets a user change the units and the tune view size, split and margin. Once somebody has tried a few cell sizes, the only way back is to remember that the size was 145 and the split 12. A reset button written in the view model would have to copy those numbers, and the copies would go stale as soon as a default here changed. The defaults belong to this class, so the reset does too.

The first step is to give each default a name and make everything read it from there. The field initialisers and the static constructor then use the same constants as the reset, with the same values as now, so a fresh session starts exactly as it does today. I keep the constants private: callers need the action and the answer to a question, not the numbers.

The simplest reset would just assign each property in turn. Every assignment goes through the property, so persistence comes for free and I don't want to bypass it by writing the backing fields. The trouble is the event. NotifyStaticPropertyChanged invokes StaticPropertyChanged immediately, so a handler would run after the first assignment while the rest still hold the user's values.

Take a cell size of 200 and a split of 20, with margin and thickness untouched. Today a caller sets 145 and listeners hear about TuneViewCellSize while the split is still 20; then it sets 12 and they hear about TuneViewCellSplit. Anything laying out cells from both does its work twice, the first time from 145 and 20, a pair nobody chose. With the reset, both values are in place before the first event, so the handler for TuneViewCellSize already reads a split of 12. Margin and thickness already equal their defaults and raise nothing.

UI scale shows the same effect more visibly, because CalculatedUIScale combines the ratio and the percent and the main window takes its factor from it. With a ratio of 2 and a percent of 1.25, assigning the ratio first would let the window rescale with the percent still at 1.25 and then again at 1. Under the new behaviour both events arrive after both values are 1, so the window never passes through the middle size.

So notifications need a way to wait. I put it in NotifyStaticPropertyChanged itself, because everything that announces a change passes through there. While a list of held names exists, a name is added to it if it is not there yet, and the event is not raised. NotifyAfter creates the list, runs the change, clears the field and then raises the event once per held name, in the order in which the names first arrived. Outside a reset the list is null and the method does what it does now.

Removing repeats is more than tidiness. The store provider probably announces a change when one of its values is written, and that reload in turn announces several properties. Without the Contains check, a reset of five display settings could pile up the same names again and again. With it, each property is announced at most once per reset. A reload halfway through should be harmless to the values as well: the ones already reset have been written to the store, and the remaining assignments still follow. The scale defaults lie above the floors a load applies, so a reload cannot raise them.

The held list is marked ThreadStatic. The class is static and nothing in these lines ties it to one thread, so a plain static list could swallow an unrelated change made elsewhere during a reset, or be modified by two threads at once. Per thread, a setter called from another thread raises its event immediately, as it does today. The field must not have an initialiser, since that would run for one thread only, and null already means that nothing is being held.

Resets can nest, because restoring everything calls the two group resets. When a list already exists, NotifyAfter simply runs the change and leaves the raising to the outermost call. That gives the combined reset a single round of events after both groups are done, without a depth counter to keep balanced.

Failure needs a decision too. If a store write throws partway, the values before it have already changed, so the finally block still announces them and the exception carries on to the caller; staying silent would leave bindings showing old values. The field is cleared before the first event is raised, so a handler that sets something itself is announced normally. A handler that throws stops the names after it, and I accept that, since exceptions from handlers reach the caller today as well.

What the reset leaves alone matters as much as what it covers. Ambient temperature is not an appearance preference: the output view models listen for it, so it probably feeds their results, and a reset of display settings should not shift those. The grid cell width and height start at zero, and zero is not a size I want to push into a running view; something probably gives them values once the view is up. The reset therefore does for the layout what a user could do by hand, plus the line thickness. One limit remains: a setter skips an equal value, so if a session already holds 145 while the store has some other size, the reset writes nothing for it.

A settings page will want to disable its button when there is nothing to restore. HasDefaultDisplaySettings and HasDefaultTuneViewLayout answer that per group, comparing exactly. A percent of 1.0000001 counts as changed, and a reset would indeed write 1 over it. They are methods rather than properties because nothing announces them; a page can ask again whenever StaticPropertyChanged arrives.

Tests should pin down the order more than the values. Set a cell size of 200 and a split of 20, subscribe a handler that records both on every event, reset the layout, and expect exactly two events that both see 145 and 12. Reset again and expect none. Reset everything from changed values and check that each name appears once, that both questions answer true afterwards, and that the ambient temperature and the grid cell width and height have not moved. A last case should use a store that throws on one write and check that the earlier changes are still announced and that a later ordinary set raises its event at once.

@@ -1,13 +1,16 @@
 /*
  * Holds the session-wide display and layout settings as static state shared by every caller. Each
- * setting changes only through its public Set method, which goes through a private setter that
+ * setting changes only through the public methods, which go through a private setter that
  * ignores an equal value, writes the new one through to the session store once Init has supplied
  * one, and raises StaticPropertyChanged. Init, and later UpdateValues on the provider's
  * SessionInformationChanged event, reload the stored settings straight into the backing fields, so
  * nothing is written back, and then announce six of them. StepSortAlgorithm cycles the sort order
- * through the enum's declared values.
+ * through the enum's declared values. The Reset methods put the display settings and the tune-view
+ * layout back to their defaults through the same setters, but hold StaticPropertyChanged back until
+ * every value is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -31,6 +34,39 @@
             RackDescending,
         }
 
+        #region Defaults
+
+        /// <summary>
+        /// The values a session starts with before Init loads anything, and the ones the Reset
+        /// methods go back to. The field initialisers and the static constructor read them from
+        /// here, so a fresh session and a reset one cannot drift apart.
+        /// </summary>
+        private const DelayDisplayUnits DefaultDelayDisplayUnits = DelayDisplayUnits.Metric;
+        private const BandwidthDisplayUnits DefaultBandwidthDisplayUnits = BandwidthDisplayUnits.Octave;
+
+        /// <summary>
+        /// The enum's zero member, so _currentSortOrder starts here without an initialiser.
+        /// </summary>
+        private const PrepareDriveModuleSortTypeEnum DefaultSortOrder = PrepareDriveModuleSortTypeEnum.Unsorted;
+
+        /// <summary>
+        /// Both lie above the floors a load applies (0.1 for the ratio, 0.5 for the percent), so a
+        /// reload after a reset leaves them as they are.
+        /// </summary>
+        private const double DefaultUIScaleRatio = 1.0;
+        private const double DefaultUIScalePercent = 1;
+
+        /// <summary>
+        /// TuneViewGridCellWidth and TuneViewGridCellHeight have no entry here: they start at zero,
+        /// which is no usable size to return a running view to.
+        /// </summary>
+        private const double DefaultTuneViewCellSize = 145;
+        private const double DefaultTuneViewCellSplit = 12;
+        private const double DefaultTuneViewCellMargin = 1;
+        private const double DefaultTuneViewGridLineThickness = 1;
+
+        #endregion
+
         private static DelayDisplayUnits _delayDisplayUnits;
         #region DelayDisplayUnits
 
@@ -75,7 +111,7 @@
         /// UIScaleRatio and UIScalePercent stay separate values; only CalculatedUIScale combines
         /// them.
         /// </summary>
-        private static double _uiScaleRatio = 1.0;
+        private static double _uiScaleRatio = DefaultUIScaleRatio;
         public static double UIScaleRatio
         {
             get => _uiScaleRatio;
@@ -91,7 +127,7 @@
             }
         }
 
-        private static double _uiScalePercent = 1;
+        private static double _uiScalePercent = DefaultUIScalePercent;
         public static double UIScalePercent
         {
             get => _uiScalePercent;
@@ -165,7 +201,7 @@
         /// Init and UpdateValues do not load the tune-view values, so they keep these defaults or
         /// whatever their Set methods last stored.
         /// </summary>
-        private static double _tuneViewCellSize = 145;
+        private static double _tuneViewCellSize = DefaultTuneViewCellSize;
 
         public static double TuneViewCellSize
         {
@@ -180,7 +216,7 @@
             }
         }
 
-        private static double _tuneViewCellSplit = 12;
+        private static double _tuneViewCellSplit = DefaultTuneViewCellSplit;
 
         public static double TuneViewCellSplit
         {
@@ -195,7 +231,7 @@
             }
         }
 
-        private static double _tuneViewCellMargin = 1;
+        private static double _tuneViewCellMargin = DefaultTuneViewCellMargin;
 
         public static double TuneViewCellMargin
         {
@@ -240,7 +276,7 @@
             }
         }
 
-        private static double _tuneViewGridLineThickness = 1;
+        private static double _tuneViewGridLineThickness = DefaultTuneViewGridLineThickness;
 
         public static double TuneViewGridLineThickness
         {
@@ -332,8 +368,8 @@
         /// </summary>
         static CurrentSessionConfiguration()
         {
-            DelayDisplayUnits = DelayDisplayUnits.Metric;
-            BandwidthDisplayUnits = BandwidthDisplayUnits.Octave;
+            DelayDisplayUnits = DefaultDelayDisplayUnits;
+            BandwidthDisplayUnits = DefaultBandwidthDisplayUnits;
         }
 
         /// <summary>
@@ -348,7 +384,56 @@
         /// </summary>
         private static void NotifyStaticPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Inside NotifyAfter the name only joins the list, once, however often it is announced.
+            if (_heldPropertyNames != null)
+            {
+                if (!_heldPropertyNames.Contains(propertyName))
+                {
+                    _heldPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Names waiting for NotifyAfter to finish, or null when events are raised at once. Kept
+        /// per thread, so a change made on another thread meanwhile is still announced directly;
+        /// an initialiser would run for one thread only, hence none.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> _heldPropertyNames;
+
+        /// <summary>
+        /// Runs change with StaticPropertyChanged held back, then raises it once for each property
+        /// announced meanwhile, in the order of first announcement. A nested call leaves the
+        /// raising to the outermost one.
+        /// </summary>
+        private static void NotifyAfter(Action change)
+        {
+            if (_heldPropertyNames != null)
+            {
+                change();
+                return;
+            }
+
+            var names = new List<string>();
+            _heldPropertyNames = names;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when change throws: values set before that point did change, so
+                // they are announced. Clearing the field first lets handlers set values normally.
+                _heldPropertyNames = null;
+                foreach (var name in names)
+                {
+                    NotifyStaticPropertyChanged(name);
+                }
+            }
         }
 
         /// <summary>
@@ -412,6 +497,79 @@
         {
             TuneViewGridLineThickness = value;
         }
+
+        #region Reset
+
+        /// <summary>
+        /// True when both units, the sort order and both UI scale values hold their defaults, so
+        /// ResetDisplaySettings would change nothing. Raises no event of its own; ask again after
+        /// StaticPropertyChanged.
+        /// </summary>
+        public static bool HasDefaultDisplaySettings()
+        {
+            return _delayDisplayUnits == DefaultDelayDisplayUnits
+                && _bandwidthDisplayUnits == DefaultBandwidthDisplayUnits
+                && _currentSortOrder == DefaultSortOrder
+                && _uiScaleRatio == DefaultUIScaleRatio
+                && _uiScalePercent == DefaultUIScalePercent;
+        }
+
+        /// <summary>
+        /// The same question for the values that ResetTuneViewLayout restores.
+        /// </summary>
+        public static bool HasDefaultTuneViewLayout()
+        {
+            return _tuneViewCellSize == DefaultTuneViewCellSize
+                && _tuneViewCellSplit == DefaultTuneViewCellSplit
+                && _tuneViewCellMargin == DefaultTuneViewCellMargin
+                && _tuneViewGridLineThickness == DefaultTuneViewGridLineThickness;
+        }
+
+        /// <summary>
+        /// Restores units, sort order and UI scale. The setters store each changed value and skip
+        /// an equal one; listeners hear of the changes only when all are in place. The ambient
+        /// temperature is not a display preference and stays as it is.
+        /// </summary>
+        public static void ResetDisplaySettings()
+        {
+            NotifyAfter(() =>
+            {
+                DelayDisplayUnits = DefaultDelayDisplayUnits;
+                BandwidthDisplayUnits = DefaultBandwidthDisplayUnits;
+                CurrentSortOrder = DefaultSortOrder;
+                UIScaleRatio = DefaultUIScaleRatio;
+                UIScalePercent = DefaultUIScalePercent;
+            });
+        }
+
+        /// <summary>
+        /// Restores cell size, split, margin and grid line thickness in the same way; the grid cell
+        /// width and height stay as they are.
+        /// </summary>
+        public static void ResetTuneViewLayout()
+        {
+            NotifyAfter(() =>
+            {
+                TuneViewCellSize = DefaultTuneViewCellSize;
+                TuneViewCellSplit = DefaultTuneViewCellSplit;
+                TuneViewCellMargin = DefaultTuneViewCellMargin;
+                TuneViewGridLineThickness = DefaultTuneViewGridLineThickness;
+            });
+        }
+
+        /// <summary>
+        /// Both resets as one step, with a single round of events at the end.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            NotifyAfter(() =>
+            {
+                ResetDisplaySettings();
+                ResetTuneViewLayout();
+            });
+        }
+
+        #endregion
 
         public static void SetShowOutputFlyoutOnException(bool value)
         {
